When the usage endpoint is unreachable or keeps rejecting posts, the tracker keeps hammering it. Every send tick tries every pending report, and each failing post can take up to the ten-second client timeout, so one tick can run for a long time. Ticks and Start can also post the same pending reports in parallel when a round runs longer than the send interval. Sending should back off while posts keep failing and return to the configured interval once a post succeeds. Only one round of posting should run at a time. The configured interval values must read back unchanged.

Today the send side is very simple. OnSendTimer discards the task from SendPendingReportsAsync. That method fetches the pending reports through nmwsxy<ApiUsageReport>.fsxnww, logs once, and then awaits PostReportAsync for every report with a non-null ApiUsageDataList. It calls fsxnxg only on those that post successfully. A failed post just leaves the report pending, and the loop moves on to the next one. The send timer was created with sendIntervalMs as both due time and period. Nothing ever changes that period except the SendIntervalSeconds setter.

That gives two weaknesses. First, when the server is down, every tick walks the whole pending list, and each post can wait up to the client's ten-second timeout before PostReportAsync catches the failure and returns false. With five pending reports, one tick can spend up to fifty seconds failing. It does this again at the same rate forever, however long the outage lasts. Second, nothing stops two rounds from running together. Start posts without awaiting, and OnSendTimer says outright that a tick never waits for earlier posts. If a round takes longer than the send interval, two rounds see the same pending reports and post them twice. That can happen with a long list and a slow server, or with a small interval, which callers can set through the ThrottlingLimit property that maps onto SendIntervalSeconds.

I want three behaviours. Only one round of posting may run at a time, and an overlapping request simply returns. A round stops at its first failed post, because the rest would almost certainly fail the same way and each would cost another timeout. After a failed round the send period doubles, up to a cap, and the first round that posts something successfully puts the period back to the configured value.

For the single-round rule I use an int flag switched with Interlocked.CompareExchange at the top of SendPendingReportsAsync. It is cleared with Interlocked.Exchange in a finally, so an exception from fsxnww or a post cannot leave it stuck. I considered reusing syncRoot, but that lock guards the entry dictionary and RecordCall takes it on every tracked call. Holding it across awaited network posts would block recording, and you cannot await inside a Monitor region anyway. A skipped round loses nothing, because the reports stay pending for the next tick.

For the backoff I keep a count of consecutive failed rounds and change the existing timer's period instead of creating another timer. The send timer being non-null is the running signal RecordCall checks, so replacing it would open a window where calls are silently dropped. Timer.Change already exists for exactly this and is what the interval setters use. The delay is sendIntervalMs shifted left by the failure count, capped at an exponent of 4. It is computed in a long and clamped to int.MaxValue, so a large configured interval cannot overflow. With the default 300000 ms, one failed round gives 600000 ms, two give 1200000 ms, and four or more stay at 4800000 ms. Under the present lines every one of those would simply be 300000 ms.

Counting failures per round and not per report matters together with stopping at the first failure. A round that hits a failure after posting some reports still counts as a failure, since the endpoint is evidently not healthy. A round that posts at least one report and hits no failure resets the count. A round with nothing to post changes nothing, because it says nothing about the server. Stopping early keeps the stored order. Reports after the failing one are not marked and will be tried again on the next round, since fsxnxg is only called on reports that really posted.

Doubling only makes sense for a positive interval. sendIntervalMs can be 0 when someone sets SendIntervalSeconds to a tiny value, since the cast truncates below a millisecond. It can also be -1, which Timer treats as infinite. Doubling -1 would give -2, which Timer.Change rejects. So a non-positive interval is passed through unchanged whatever the failure count. Other negative values already throw from the setter's own Change call today, so nothing new arises there.

Timer access needs care because Stop disposes and nulls sendTimer from another thread. The helper that applies the delay reads the field once into a local and returns if it is null. If Stop disposes the timer between the read and the call, Change throws ObjectDisposedException, and I swallow exactly that exception. Anything else would surface on a pool thread inside a fire-and-forget task. The failure counter uses Interlocked.Increment and Interlocked.Exchange because rounds and the setter can touch it from different threads. On success I only call Change if the exchange shows the count was non-zero, so a healthy tracker never touches its timer.

The interval setter has to cooperate. Today SendIntervalSeconds stores the new value and calls Change with it. I keep that exactly, and I also reset the failure count first, so an explicit setting always means the timer runs at that value from now on. The getter still divides sendIntervalMs by 1000. That field keeps the configured value and is never written with the backed-off delay, so ThrottlingLimit reads back what was set, even during an outage. The flush timer is not involved at all.

Restarting needs a decision too. Stop disposes the timers but an in-flight round may still finish afterwards and bump the counter. If Start then built a fresh timer at the base interval while the counter stayed high, the next failure would jump straight to a large multiple. So StartSendTimer clears the counter when it actually creates a new timer. A second Start that keeps the existing timer leaves the current backoff alone, which matches the existing rule that repeated Start calls keep both timers.

Several comments become false and need mending. The class summary lists the instance state, which now includes the send-loop flag and counter. The doc on sendIntervalMs says each value serves as both due time and period, which is no longer the whole story for the send timer. OnSendTimer's comment about never waiting for earlier posts must say that an overlapping tick is skipped. Start's comment should say its immediate post is skipped if a round is already running. The comment at the top of SendPendingReportsAsync keeps its point about fsxnxg and also needs the stop-at-first-failure rule.

Nothing visible to callers changes in normal operation. RecordCall, Flush, GetCallCount, the report format, the JSON posting, the URL lookup and every logged message stay as they are. The request body and endpoint are untouched, so the server sees the same posts, only fewer of them during an outage. The one log line per round still appears once a round actually starts. A skipped overlapping round logs nothing.

A test should pin several things. With a fake pending list of three reports and a post that always fails, one round attempts exactly one post and marks none. After successive failed rounds, the computed delay for a 300000 ms interval runs 600000, 1200000, 2400000, 4800000, then stays at 4800000. A successful round after failures brings the delay back to 300000. SendIntervalSeconds reads back 300 throughout, and setting it clears the backoff. Two overlapping calls to SendPendingReportsAsync post each report once. An interval of 0 or -1 is never scaled.

@@ -15,8 +15,9 @@
 namespace RalviVo.Extensions
 {
     /// <summary>
-    /// Instance state is the entry dictionary and the two timers; the exclusion list and the HTTP
-    /// client are static and shared by every instance.
+    /// Instance state is the entry dictionary, the two timers and the state of the send loop (a
+    /// running flag and a count of failed rounds); the exclusion list and the HTTP client are
+    /// static and shared by every instance.
     /// </summary>
     internal class ApiUsageTracker : IDisposable
     {
@@ -41,10 +42,24 @@
         private readonly System.Collections.Generic.Dictionary<string, nmwsxr> usageEntries = new System.Collections.Generic.Dictionary<string, nmwsxr>();
         /// <summary>
         /// The defaults are a send every 300000 ms (five minutes) and a flush every 30000 ms
-        /// (thirty seconds); each value serves as both due time and period.
+        /// (thirty seconds); each value serves as both due time and period. After failed send
+        /// rounds the send timer runs slower than sendIntervalMs, but this field always keeps the
+        /// configured value.
         /// </summary>
         private int sendIntervalMs = 300000;
         private int flushIntervalMs = 30000;
+        /// <summary>
+        /// Set to 1 while a round of posting is running and back to 0 when it ends; it is read and
+        /// written only through Interlocked, because rounds start on pool threads.
+        /// </summary>
+        private int sendInProgress;
+        /// <summary>
+        /// Counts send rounds that ended in a failed post since the last round that posted
+        /// successfully. Each failure doubles the send period, up to 2^MaxSendBackoffExponent
+        /// times sendIntervalMs.
+        /// </summary>
+        private int consecutiveSendFailures;
+        private const int MaxSendBackoffExponent = 4;
         private string userIdentifier;
         private nmwsmn productInfo;
         public string UserIdentifier
@@ -141,6 +156,9 @@
                 // Uses the same conversion as FlushIntervalSeconds, so 300 gives the default
                 // 300000 ms.
                 sendIntervalMs = (int)(value * 1000m);
+                // Setting the interval explicitly also ends any backoff, so the timer is moved to
+                // exactly the new value.
+                System.Threading.Interlocked.Exchange(ref consecutiveSendFailures, 0);
                 if (sendTimer != null)
                 {
                     sendTimer.Change(sendIntervalMs, sendIntervalMs);
@@ -194,7 +212,7 @@
         {
             // Identifier and product are set first so their setters can stamp any entries left
             // from before. The timers start next, and reports waiting from earlier runs are posted
-            // without awaiting the result.
+            // without awaiting the result; that post is skipped if a round is already running.
             this.UserIdentifier = identifier;
             this.ProductInfo = product;
             // Calling Start again keeps the existing timers, because both start methods do nothing
@@ -302,6 +320,9 @@
         {
             if (sendTimer == null)
             {
+                // A fresh timer always starts at the configured interval, so failures counted
+                // before an earlier Stop do not carry over into its backoff.
+                System.Threading.Interlocked.Exchange(ref consecutiveSendFailures, 0);
                 sendTimer = new System.Threading.Timer(this.OnSendTimer, null, sendIntervalMs, sendIntervalMs);
             }
         }
@@ -310,6 +331,51 @@
             if (flushTimer == null)
             {
                 flushTimer = new System.Threading.Timer(this.OnFlushTimer, null, flushIntervalMs, flushIntervalMs);
+            }
+        }
+        private int ComputeSendDelay(int failures)
+        {
+            // A non-positive interval (0, or -1 for an infinite wait) is passed through unchanged,
+            // since doubling it would change nothing or give a value the timer rejects.
+            int interval = sendIntervalMs;
+            if (interval <= 0 || failures <= 0)
+            {
+                return interval;
+            }
+            int exponent = Math.Min(failures, MaxSendBackoffExponent);
+            long delay = (long)interval << exponent;
+            return delay > int.MaxValue ? int.MaxValue : (int)delay;
+        }
+        private void ApplySendDelay(int failures)
+        {
+            // The field is read once, so a Stop running at the same time either leaves null,
+            // which ends the call, or disposes the timer first, which Change reports with
+            // ObjectDisposedException.
+            System.Threading.Timer timer = sendTimer;
+            if (timer == null)
+            {
+                return;
+            }
+            int delay = this.ComputeSendDelay(failures);
+            try
+            {
+                timer.Change(delay, delay);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+        private void RegisterSendFailure()
+        {
+            int failures = System.Threading.Interlocked.Increment(ref consecutiveSendFailures);
+            this.ApplySendDelay(failures);
+        }
+        private void RegisterSendSuccess()
+        {
+            // The timer is touched only when there was a backoff to undo.
+            if (System.Threading.Interlocked.Exchange(ref consecutiveSendFailures, 0) != 0)
+            {
+                this.ApplySendDelay(0);
             }
         }
         private static string GetMethodName(System.Reflection.MethodBase method)
@@ -459,8 +525,9 @@
         }
         private void OnSendTimer(object state)
         {
-            // The task is discarded, so a tick never waits for earlier posts; PostReportAsync
-            // catches its own exceptions.
+            // The task is discarded, so a tick never waits for earlier posts; a tick that arrives
+            // while a round is still posting is skipped. PostReportAsync catches its own
+            // exceptions.
             _ = this.SendPendingReportsAsync();
         }
         private void Flush()
@@ -503,20 +570,53 @@
         }
         private async System.Threading.Tasks.Task SendPendingReportsAsync()
         {
-            // Reports are posted one at a time, and only those that post successfully are passed
-            // to fsxnxg.
-            System.Collections.Generic.List<ApiUsageReport> pending = nmwsxy<ApiUsageReport>.fsxnww();
-            if (pending.Count == 0)
+            // Only one round runs at a time, so the same report is never posted twice in
+            // parallel. A skipped round loses nothing, because its reports stay pending.
+            if (System.Threading.Interlocked.CompareExchange(ref sendInProgress, 1, 0) != 0)
             {
                 return;
             }
-            IronSoftware.Logger.Log(nmwsyk.ttjrlk(4923), ConsoleColor.DarkYellow);
-            foreach (ApiUsageReport report in pending.Where(item => item.ApiUsageDataList != null))
-            {
-                if (await this.PostReportAsync(report).ConfigureAwait(false))
-                {
-                    report.fsxnxg();
-                }
+            try
+            {
+                // Reports are posted one at a time, and only those that post successfully are
+                // passed to fsxnxg. The round stops at the first failed post, since the rest
+                // would most likely fail the same way and each can wait for the client timeout.
+                System.Collections.Generic.List<ApiUsageReport> pending = nmwsxy<ApiUsageReport>.fsxnww();
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+                IronSoftware.Logger.Log(nmwsyk.ttjrlk(4923), ConsoleColor.DarkYellow);
+                bool failed = false;
+                bool posted = false;
+                foreach (ApiUsageReport report in pending.Where(item => item.ApiUsageDataList != null))
+                {
+                    if (await this.PostReportAsync(report).ConfigureAwait(false))
+                    {
+                        report.fsxnxg();
+                        posted = true;
+                    }
+                    else
+                    {
+                        failed = true;
+                        break;
+                    }
+                }
+                // A failed round slows the send timer down; a round that posted without any
+                // failure restores the configured interval. A round with nothing to post
+                // changes neither.
+                if (failed)
+                {
+                    this.RegisterSendFailure();
+                }
+                else if (posted)
+                {
+                    this.RegisterSendSuccess();
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref sendInProgress, 0);
             }
         }
         private async System.Threading.Tasks.Task<bool> PostReportAsync(ApiUsageReport report)
